When the player presses shoot while the shot cooldown is still running, the press is thrown away and nothing happens, so presses made a fraction of a second too early feel unresponsive. Designers want an inspector setting for how long such an early press may wait: if the cooldown ends within that time, the shot should fire on its own, in the direction the player aimed when pressing. Presses made while the gauge is frozen or depleted should still be dropped. A setting of 0, the default, must keep today's behaviour exactly.

Today the last stage of Update reads InputManager.Instance.ShotInput, calls ConsumeShotInput to clear it, and only then checks whether the character is alive and Time.time is past _lastShot plus ShootCooldownTime. The comment there states the consequence: the input is consumed even when the cooldown blocks the shot, so early presses are dropped rather than queued. A tap that lands just inside the cooldown is lost, and the player has to tap again after the cooldown is over.

What I want is a short grace window rather than a full queue. A single public float, ShotInputBufferTime, sits next to CurrentShotSpeed with a tooltip and defaults to 0. While it is 0 or negative, the `ShotInputBufferTime > 0` test keeps the early press from being stored and the dropping behaviour stays as it is. Above 0, a press the cooldown blocks is remembered together with its time, and it fires on the first frame where the cooldown has passed, provided that is no later than the press time plus the window.

Keeping one held press, not a count of presses, is deliberate. The gauge costs 1/ShotsPerAmmoGauge per shot, so firing several stacked presses back to back would drain the gauge in a way the player never chose. A newer press during the cooldown simply replaces the held one, which also updates the aim to the most recent intent.

The direction needs care. Shoot builds its rotation from InputManager.Instance.ShotinputVector at the time it runs. A held press fires on a later frame, when that vector may already describe something else, so I store the vector with the press. Shoot gains an overload taking a Vector3, and the parameterless Shoot stays public and forwards the current ShotinputVector, so anything that calls Shoot() today gets the same shot. A Vector3 parameter works whether ShotinputVector is a Vector2, which converts implicitly, or already a Vector3; the rotation from Vector3.up is the same as before because the conversion sets z to 0.

The gauge bookkeeping after a shot — subtracting AmmoGaugeRequiredToShoot, clamping at 0, and calling CenserDepleted on Approximately(0) — now has to run from two places: the direct press and the held press. I move it, unchanged, into a private TryShoot that also keeps the existing branch playing "BarOnCooldown" when the censer is depleted or the device is shaking. The cooldown comparison likewise moves into an IsShotCooldownOver property with the same strict greater-than, so both paths judge the cooldown identically.

Presses made while blocked by the freeze or by the depleted refill must not fire later; the doc comment on ConsumeShotInput already promises that. Every frame spent frozen or depleted calls ConsumeShotInput, so clearing the held press inside it enforces the promise without new checks in those branches. In the shot path ConsumeShotInput runs first and the new press is stored after it, so clearing there does not lose the press being made.

Death is the other place a held press must go. The game-over branch at the top of Update returns before the shot code, so I clear the held press there; otherwise a press held at the moment of death could linger and fire if the censer ever resumed. OnDisable clears it for the same reason, since a disabled and re-enabled censer should not fire a stale press.

The shot stage now branches on whether there is a fresh press. With a press, the alive check stays; if the cooldown is over it calls TryShoot, else, with a window above 0, it stores the press. Without a press but with one held, it first drops it if Time.time is past the stored time plus ShotInputBufferTime, and otherwise fires it through TryShoot once IsShotCooldownOver is true, clearing it before firing.

A worked example: ShootCooldownTime 0.3, last shot at 1.0, and a press at 1.2. Under the present lines the press fails the cooldown test, is consumed, and nothing ever fires from it. With ShotInputBufferTime 0.15 the press is held with time 1.2; at a frame at 1.31 the cooldown test 1.31 > 1.3 passes and 1.31 is not past 1.35, so the shot fires toward the stored vector and the gauge drops by one shot's share. With ShotInputBufferTime 0.05 the press expires on the first frame after 1.25, before the cooldown ends, and nothing fires, which matches today.

The held shot still passes through TryShoot, so if the device starts shaking between press and release of the cooldown, the held press plays "BarOnCooldown" and is spent, just as a fresh press during shaking is. If the gauge is emptied by the very shot that set the cooldown, the next frame is frozen and ConsumeShotInput wipes any held press, so a held press never fires into a depleted gauge.

Exposing a read-only HasBufferedShot costs little and gives tests and the GUI a way to see a pending shot. The existing play tests read IsDepleted, CurrentAmmoGaugeValue and the powerup flags; none of those change meaning, and with the default of 0 no press is ever held.

The header comment describes the Update order and says it fires if shot input is set and the cooldown has passed; that stays true but is now incomplete, so I extend it with the held press. The comment in the shot stage about early presses being dropped rather than queued becomes false for a positive window and is rewritten, and the ConsumeShotInput summary gains the held press.

Tests should pin down that with the default setting a press during the cooldown never fires; that with a positive window a press during the cooldown fires once the cooldown passes and uses the aim of the press rather than the later vector; that a press held longer than the window is dropped; that a second press during the cooldown yields one shot, not two; and that a press made while frozen or depleted does not fire after the refill.

Edge cases I accept: the held shot fires without the player touching anything at that frame, which is the whole point, and a negative window behaves like 0 because of the strict comparison.

@@ -3,8 +3,10 @@
  * each Update. After the character dies it only hides effects. Otherwise it samples device shake
  * and updates the glow and aim cue. It then holds the gauge frozen after depletion, refills it at
  * the depleted rate until full, or regenerates it normally. Finally it fires if shot input is set
- * and the cooldown has passed. A shot from a full gauge adds two flame projectiles at ±10 degrees;
- * Frenzy keeps the gauge full, and RefillAmmoGauge fills it and lifts depletion.
+ * and the cooldown has passed; when ShotInputBufferTime is above 0, a press made during the
+ * cooldown is held for up to that many seconds and fired once the cooldown passes. A shot from a
+ * full gauge adds two flame projectiles at ±10 degrees; Frenzy keeps the gauge full, and
+ * RefillAmmoGauge fills it and lifts depletion.
  */
 using Assets.aaaGame.Scripts;
 using Assets.aaaGame.Scripts.Infra;
@@ -24,6 +26,15 @@
     private float _lastFreezeTime = -1;
     private float _lastShot = -1;
 	public float CurrentShotSpeed = 5;
+	[Tooltip("Seconds a shot press made during the shoot cooldown is kept and fired once the cooldown passes. 0 drops such presses.")]
+	public float ShotInputBufferTime = 0;
+	private bool _hasBufferedShot;
+	private float _bufferedShotTime = -1;
+	private Vector3 _bufferedShotVector;
+	/// <summary>
+	/// True while a press made during the cooldown waits to be fired.
+	/// </summary>
+	public bool HasBufferedShot { get { return _hasBufferedShot; } }
 	/// <summary>
 	/// Starts full, so the first shot is a flame shot.
 	/// </summary>
@@ -74,14 +85,23 @@
 	bool IsFrozen { get { return _currentAmmoGaugeValue < 1 && Time.time < _lastFreezeTime + Game.Instance.GameConfiguration.AmmoGaugeFreezeTimeOnDepletion; } }
 
     /// <summary>
-    /// Clears the input flag so a press made while blocked does not fire later; the cooldown sound
-    /// plays only when depleted.
+    /// Clears the input flag and any held press, so a press made while blocked does not fire
+    /// later; the cooldown sound plays only when depleted.
     /// </summary>
     void ConsumeShotInput() {
         if(_isDepleted && InputManager.Instance.ShotInput) {
             AudioController.Play("BarOnCooldown");
         }
         InputManager.Instance.ShotInput = false;
+        ClearBufferedShot();
+    }
+
+    /// <summary>
+    /// Forgets a press held during the cooldown.
+    /// </summary>
+    void ClearBufferedShot() {
+        _hasBufferedShot = false;
+        _bufferedShotTime = -1;
     }
 
     //Device Shake powerup
@@ -107,6 +127,7 @@
             if (ShotDirectionCueSpriteRenderer.enabled) {
                 ShotDirectionCueSpriteRenderer.enabled = false;
             }
+            ClearBufferedShot();
             return;
         }
 
@@ -169,25 +190,56 @@
         }
         
 		if (InputManager.Instance.ShotInput) {
+            // Stored with a held press, so it fires in the direction it was aimed.
+            Vector3 shotVector = InputManager.Instance.ShotinputVector;
             ConsumeShotInput();
-            // The input is consumed even when the cooldown blocks the shot, so early presses are
-            // dropped rather than queued.
-            if (!Game.Instance.CurrentCharacterController.IsDead && Time.time > _lastShot + Game.Instance.GameConfiguration.ShootCooldownTime) {
-                if (!_isDepleted && !IsShakingDevice) {
-				    Shoot();
-				    // Each shot costs 1/ShotsPerAmmoGauge, e.g. 4 gives 0.25, so four shots empty
-				    // a full gauge; the Approximately check catches float residue left by the
-				    // subtraction.
-				    _currentAmmoGaugeValue = Mathf.Max(0, _currentAmmoGaugeValue - AmmoGaugeRequiredToShoot);
-				    if (Mathf.Approximately(0, _currentAmmoGaugeValue)) {
-						CenserDepleted();
-				    }
-                } else {
-					AudioController.Play("BarOnCooldown");
+            // The input is consumed even when the cooldown blocks the shot; an early press is
+            // dropped, unless ShotInputBufferTime is above 0, in which case it is held and fired
+            // once the cooldown passes. A newer press replaces a held one.
+            if (!Game.Instance.CurrentCharacterController.IsDead) {
+                if (IsShotCooldownOver) {
+                    TryShoot(shotVector);
+                } else if (ShotInputBufferTime > 0) {
+                    _hasBufferedShot = true;
+                    _bufferedShotTime = Time.time;
+                    _bufferedShotVector = shotVector;
                 }
             }
-        }
-
+        } else if (_hasBufferedShot) {
+            if (Time.time > _bufferedShotTime + ShotInputBufferTime) {
+                // Held too long; dropped as an unbuffered early press would be.
+                ClearBufferedShot();
+            } else if (IsShotCooldownOver) {
+                var bufferedShotVector = _bufferedShotVector;
+                ClearBufferedShot();
+                TryShoot(bufferedShotVector);
+            }
+        }
+
+	}
+
+	/// <summary>
+	/// True once ShootCooldownTime has passed since the last shot.
+	/// </summary>
+	bool IsShotCooldownOver { get { return Time.time > _lastShot + Game.Instance.GameConfiguration.ShootCooldownTime; } }
+
+	/// <summary>
+	/// Fires and pays the gauge cost when not depleted and not shaking; otherwise only plays the
+	/// cooldown sound.
+	/// </summary>
+	void TryShoot(Vector3 shotVector) {
+        if (!_isDepleted && !IsShakingDevice) {
+		    Shoot(shotVector);
+		    // Each shot costs 1/ShotsPerAmmoGauge, e.g. 4 gives 0.25, so four shots empty
+		    // a full gauge; the Approximately check catches float residue left by the
+		    // subtraction.
+		    _currentAmmoGaugeValue = Mathf.Max(0, _currentAmmoGaugeValue - AmmoGaugeRequiredToShoot);
+		    if (Mathf.Approximately(0, _currentAmmoGaugeValue)) {
+				CenserDepleted();
+		    }
+        } else {
+			AudioController.Play("BarOnCooldown");
+        }
 	}
 
 	/// <summary>
@@ -206,9 +258,19 @@
 	/// </summary>
 	float AmmoGaugeRequiredToShoot { get { return 1f/Game.Instance.GameConfiguration.ShotsPerAmmoGauge; } }
 
+	/// <summary>
+	/// Shoots along the current shot input vector.
+	/// </summary>
 	public void Shoot() {
+		Shoot(InputManager.Instance.ShotinputVector);
+	}
+
+	/// <summary>
+	/// Shoots along the given direction, which lets a held press fire where it was aimed.
+	/// </summary>
+	public void Shoot(Vector3 shotVector) {
 		AudioController.Play("PopeShoots");
-		var baseShotRotation = Quaternion.FromToRotation(Vector3.up, InputManager.Instance.ShotinputVector);
+		var baseShotRotation = Quaternion.FromToRotation(Vector3.up, shotVector);
 
 		_lastShot = Time.time;
 		var baseShot = ShootProjectile(baseShotRotation);
@@ -261,6 +323,8 @@
 
 
 	public void OnDisable() {
+		// A press held before the censer was disabled must not fire when it is enabled again.
+		ClearBufferedShot();
 		if (ShotDirectionCueSpriteRenderer.enabled) {
 			ShotDirectionCueSpriteRenderer.enabled = false;
 		}
